The footstep test reads the last entry of the shared played-sound list. The list is static and carries entries over from earlier tests, so a sound left there by another test can make the jump check pass even when nothing plays. Extra sounds played by a single call also go unnoticed. Each footstep check should look only at the sounds that one call plays, and require exactly the expected sound.

The file header says the played-sound list is static and shared, and that sound checks compare against counts taken beforehand. The dash and death tests do this. They read Played for a name before acting and assert the count after. FootstepsOnlyWhileMovingAndOnTheRoof mostly does not. Its first check sends PlayAudio_Daifu with "跳跃" and then asserts that MasterAudio.Played.Last() is "跳跃". If an earlier test left "跳跃" as the last entry and the jump call played nothing, that assertion still passes. The grass and roof checks have a second gap. Last() only looks at the final entry, so a roof step that played "踩草地" and then "踩房顶" would satisfy the roof assertion. A roof step that played "踩房顶" twice would too.

The middle check is the only one that is already tight. It takes the total Count before the standing step and asserts it is unchanged afterwards. I want every check in the test to work like that: count what the one call played, not what the list happens to end with. The simplest way is a small static helper beside Played. It notes MasterAudio.Played.Count, runs the action, and returns the entries after that index as an array. The test then asserts four things. The jump gives exactly new[] { "跳跃" }. The standing step gives an empty array, which replaces the hand-taken steps count. The walking step gives exactly new[] { "踩草地" }. The step 35 frames later gives exactly new[] { "踩房顶" }.

I consider a per-name count with Played, as the dash test uses. It would fix the stale-entry problem. It would not catch a step that played the wrong sound alongside the right one, and the roof case needs two names to be covered properly. Comparing the whole slice checks both at once and reads more plainly. Skip and ToArray come from System.Linq, which is already imported. The Send calls fit in an Action lambda because their return value is simply discarded.

The frames that advance time stay outside the helper. Any sounds the walk itself plays during Frames(10) or Frames(35) are therefore not counted against the step call. The old Last() checks made the same assumption, since they asserted right after each Send. The comment above the test still describes the expected sounds correctly. I extend it to say that each call is checked only against what it plays. The header's claim about counts taken beforehand then holds for this test too.

Two examples. Suppose an earlier test ends with "跳跃" in the list and PlayAudio_Daifu stops playing the jump. Today Last() is "跳跃" and the test passes. With the helper the slice is empty, the comparison with { "跳跃" } fails, and the breakage shows. Suppose instead the roof step plays "踩草地" and then "踩房顶". Today Last() is "踩房顶" and the test passes. With the helper the slice is { "踩草地", "踩房顶" } and the check fails as it should.

@@ -53,6 +53,16 @@
     /// </summary>
     string State(int layer = 0) => P.Myanimator.States.GetValueOrDefault(layer);
     static int Played(string sound) => MasterAudio.Played.Count(p => p == sound);
+    /// <summary>
+    /// Returns only the sounds played while the action runs, so a check cannot pass on an entry
+    /// left in the shared list by an earlier test.
+    /// </summary>
+    static string[] PlayedDuring(System.Action action)
+    {
+        int before = MasterAudio.Played.Count;
+        action();
+        return MasterAudio.Played.Skip(before).ToArray();
+    }
 
     static void Click(float x, float y)
     {
@@ -371,19 +381,15 @@
     public void FootstepsOnlyWhileMovingAndOnTheRoof()
     {
         // The jump sound plays while standing but a step does not; walking left the step plays as
-        // grass, and 35 frames further on as roof.
-        Send("PlayAudio_Daifu", "跳跃");
-        Assert.Equal("跳跃", MasterAudio.Played.Last());
-        int steps = MasterAudio.Played.Count;
-        Send("PlayAudio_Daifu", "踩草地");
-        Assert.Equal(steps, MasterAudio.Played.Count);
+        // grass, and 35 frames further on as roof. Each call is checked against only what it
+        // played itself.
+        Assert.Equal(new[] { "跳跃" }, PlayedDuring(() => Send("PlayAudio_Daifu", "跳跃")));
+        Assert.Empty(PlayedDuring(() => Send("PlayAudio_Daifu", "踩草地")));
         Press("Horizontal", -1);
         Frames(10);
-        Send("PlayAudio_Daifu", "踩草地");
-        Assert.Equal("踩草地", MasterAudio.Played.Last());
+        Assert.Equal(new[] { "踩草地" }, PlayedDuring(() => Send("PlayAudio_Daifu", "踩草地")));
         Frames(35);
-        Send("PlayAudio_Daifu", "踩草地");
-        Assert.Equal("踩房顶", MasterAudio.Played.Last());
+        Assert.Equal(new[] { "踩房顶" }, PlayedDuring(() => Send("PlayAudio_Daifu", "踩草地")));
     }
 
     [Fact]
